While a toy is being placed, the only way to move it is to drag it. On small cells the pointer covers the toy, so moving it by exactly one cell is fiddly, and the four arrows around it do nothing.

Let the keyboard arrow keys move the held toy one cell at a time along the grid axis of the matching on-screen arrow, repeating while a key is held. The arrow used should visibly react. Tiles and the OK button must follow each step, a step must not push the toy out of view, and dragging must still work afterwards.

The placer already draws four arrows around the toy, yet the only code that moves the toy is `Dragging`, which needs a pointer position. `AdjustArrowBySize` gives the arrows their positions for the footprint, and `OnUpdate` does nothing except refresh the highlight. So the arrows suggest a one-cell move that no input performs. A player who is one cell off has to drag again and hope the pointer lands in the right cell.

I want the arrow keys to perform that move. The mapping follows the axes the arrows already use: NE and SW lie along x, NW and SE along y. Right therefore steps +x, Left steps -x, Up steps +y and Down steps -y. On an isometric grid no key can match the screen direction exactly, but right to north-east and up to north-west keeps each key on the side of the arrow it drives.

The obvious shortcut is to fabricate a pointer position one cell away and send it through the drag path. I decide against that. `UseWorldPosFindPlace` takes the size, the raw world position and the cell, so it probably picks an anchor that depends on where inside the cell the pointer is. For a footprint with an even side, the centre may sit on a cell border, where a tiny rounding difference could turn one step into none or two. The toy is normally already on the grid, so adding one whole cell keeps it aligned.

The length of a cell comes from `TileSizeOffset`. It already turns half-footprint distances into local offsets for the arrows, so giving it a step of 1 along one axis should yield exactly one cell. This relies on the conversion being linear with no constant term. The symmetrical way the arrows use it suggests so, but it still has to be checked in `ToySystem`. Because the result is a local offset, I pass it through `TransformVector` before adding it to the world position, so a scaled placer still steps correctly.

Every arrow needs a key, a direction, a hold timer and a resting position, so a small private class holds them and `Awake` builds four instances from the existing `arrowNw`, `arrowNe`, `arrowSw` and `arrowSe` fields. The prefab keeps its references as they are. `AdjustArrowBySize` becomes a loop over the four, with the sign taken from each direction. For a 3x2 toy the present lines pass (1.5, 0) for NE, (0, -1) for SE, (0, 1) for NW and (-1.5, 0) for SW. The loop computes the same four vectors, so the arrows rest where they do now.

A press steps at once. If the key stays down, the first repeat waits 0.35 seconds and later ones follow at 0.1 seconds. With frames of 0.1 seconds, the press steps on its own frame, the next three frames leave 0.25, 0.15 and 0.05 on the timer, and the fourth steps again. After that every frame steps. I restart the timer at the interval instead of carrying over the overshoot, so a long hitch yields one step and not a burst of them.

The timers are separate, so holding Up and Right together moves the toy along both axes. Each accepted step calls `UpdateTileStatus`, just as a drag into a new cell does. That keeps the tile colours, the place state and the OK button in line with the new position. At worst this means four checks in a frame, which only happens with all four keys down.

The drag code needs care. `_lastCellPos` holds the last pointer cell, and `Dragging` ignores any call in that same cell. Suppose a drag ends with the pointer in (4, 2, 0) and the player then nudges the toy twice. With the present comparison, grabbing again in (4, 2, 0) moves nothing, although the toy is now two cells away. I therefore remember that a nudge has happened and let the next drag call through whatever its cell, after which the ordinary comparison takes over.

One consequence is that if the pointer is still held on the toy while a key is pressed, the next drag call snaps the toy back to the pointer. I find that reasonable, since the pointer is the more direct control. `OnEnable` still resets the last cell to zero, so without a nudge a drag starting in (0, 0, 0) behaves as before. Its comment does need the new exception, because after a nudge such a drag does move the toy.

Keys make it easy to walk a toy off the screen, which dragging rarely does because the pointer itself is on screen. A step is refused when the placer is inside the viewport and the target is outside. If the camera has already moved so that the placer is off screen, steps are allowed, otherwise the player could not bring it back. A refused step moves nothing and the arrow does not react, which itself tells the player the edge is reached. I leave camera movement alone, since following the toy would be a separate design decision.

The reaction is a short push: the arrow jumps outwards by a quarter of a cell and slides back over 0.15 seconds. It is computed from the resting position each time, so repeated steps cannot make an arrow drift. Setting a new resting position for another footprint also places the arrow directly.

State must not leak between toys. A key held while one toy is confirmed should not start pushing the next one, so the hold, the push and the nudge flag are cleared both in `Clear` and when `SetToyPreset` takes a toy. Since a hold only begins on a fresh press, the player has to release the key and press it again. While no toy is held, for instance during a prefab load, the keys do nothing.

I leave Enter and Escape out. The OK and cancel buttons are ordinary UI buttons that may react to submit by themselves once selected, and a second handler could fire twice. Arrow keys can also shift UI selection if one of those buttons is selected, which is worth trying by hand. Two project matters also need checking: that the legacy `Input` class is enabled, and that the camera does not already pan on the same keys. The cancel button, which a collection test invokes directly, keeps its listener.

Tests cannot easily fake key presses, so the step itself is a public method, `Nudge`, returning whether the toy moved. They should pin down that one step moves the placer by exactly one cell on each axis, that a step and its opposite return it to the start for odd and even footprints, and that the OK button follows the state at the new position. Further cases are a refusal at the edge of the view, a refusal without a toy, and a drag in the previously visited cell that moves the toy again after a nudge.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-screen placement editor for a single toy: it takes a toy (an existing preset or
  * one instantiated from an addressable prefab), parents it under itself, and shows one pooled
- * preview tile per footprint cell. Dragging snaps the placer to grid cells through ToySystem, and
- * after each move it re-checks placement so the tiles turn green or red and the OK button enables
+ * preview tile per footprint cell. Dragging snaps the placer to grid cells through ToySystem, the
+ * keyboard arrow keys step it one cell along the axis of the matching on-screen arrow, and after
+ * each move it re-checks placement so the tiles turn green or red and the OK button enables
  * or disables. OK asks ToySystem to place the toy and then detaches it; cancel defers to
  * ToySystem. `_highlight` follows the current toy from SetToyPreset until UnSetToyPreset.
  */
@@ -20,6 +21,16 @@
 {
     public class ToyPlacer : EngineActorController
     {
+        // Seconds an arrow key must stay down before its step repeats, and the pause between the
+        // repeated steps after that.
+        private const float NudgeRepeatDelay = 0.35f;
+        private const float NudgeRepeatInterval = 0.1f;
+
+        // An arrow that has just moved the toy jumps outwards by this share of a cell and slides
+        // back to its resting place within this many seconds.
+        private const float ArrowPushDistance = 0.25f;
+        private const float ArrowPushTime = 0.15f;
+
         public GameObject tilePrefab;
         public Button ok;
         public Button no;
@@ -32,6 +43,11 @@
         private AsyncOperationHandle<GameObject> _toyHandle;
         private SelectedHighlight _highlight;
         private Vector3Int _lastCellPos;
+        private NudgeArrow[] _nudgeArrows;
+
+        // True from a nudge until the next drag: the toy has left the cell in _lastCellPos, so that
+        // cell must not be skipped as already visited.
+        private bool _nudgedSinceDrag;
 
         private List<PreviewTile> Tiles { get; set; }
 
@@ -56,12 +72,23 @@
             no.onClick.AddListener(OnClickCancel);
 
             _highlight = new SelectedHighlight();
+
+            // Each key drives the arrow on its own side of the toy: right/left run along the x axis
+            // of the grid, up/down along the y axis.
+            _nudgeArrows = new[]
+            {
+                new NudgeArrow(arrowNe, KeyCode.RightArrow, Vector2Int.right),
+                new NudgeArrow(arrowSw, KeyCode.LeftArrow, Vector2Int.left),
+                new NudgeArrow(arrowNw, KeyCode.UpArrow, Vector2Int.up),
+                new NudgeArrow(arrowSe, KeyCode.DownArrow, Vector2Int.down)
+            };
         }
 
         private void OnEnable()
         {
             // Resetting to zero means cell (0,0,0) counts as already visited after each enable, so
-            // a drag that starts there moves nothing until it leaves that cell.
+            // a drag that starts there moves nothing until it leaves that cell, unless the toy has
+            // been nudged before.
             _lastCellPos = Vector3Int.zero;
             this.Register();
         }
@@ -78,6 +105,7 @@
         public void Clear()
         {
             ToyItem = null;
+            ResetNudge();
             ClearPreviewTiles();
             gameObject.SetActiveIf(false);
         }
@@ -134,6 +162,8 @@
             preset.ToyData = data;
 
             ToyItem = preset;
+            // A key still held from the previous toy must not start moving this one.
+            ResetNudge();
             // The order matters: ToyItem must be set before UpdateSize and UpdateTileStatus,
             // because both read it through Size and CanPlace.
             UpdateSize();
@@ -221,12 +251,17 @@
 
         private void AdjustArrowBySize()
         {
-            // Each arrow sits half a footprint side away along one axis (NE/SW on x, NW/SE on y),
-            // converted to a local offset by ToySystem.
-            arrowNe.localPosition = ToySystem.instance.TileSizeOffset(new Vector2(Size.x / 2.0f, 0.0f));
-            arrowSe.localPosition = ToySystem.instance.TileSizeOffset(new Vector2(0.0f, -Size.y / 2.0f));
-            arrowNw.localPosition = ToySystem.instance.TileSizeOffset(new Vector2(0.0f, Size.y / 2.0f));
-            arrowSw.localPosition = ToySystem.instance.TileSizeOffset(new Vector2(-Size.x / 2.0f, 0.0f));
+            // Each arrow rests half a footprint side away along one axis (NE/SW on x, NW/SE on y),
+            // converted to a local offset by ToySystem. The push goes further the same way.
+            foreach (var arrow in _nudgeArrows)
+            {
+                var step = arrow.Step;
+                var rest = new Vector2(step.x * Size.x / 2.0f, step.y * Size.y / 2.0f);
+                var push = new Vector2(step.x * ArrowPushDistance, step.y * ArrowPushDistance);
+                arrow.SetRestPosition(
+                    ToySystem.instance.TileSizeOffset(rest),
+                    ToySystem.instance.TileSizeOffset(push));
+            }
         }
 
         private void UpdatePlaceButtonStatus(bool valid)
@@ -258,6 +293,7 @@
         protected override void OnUpdate(float deltaTime)
         {
             _highlight.Update();
+            UpdateNudge(deltaTime);
         }
 
         public bool IsCurrTarget(ToyPreset target)
@@ -278,12 +314,74 @@
             var worldPos = CameraController.instance.Camera.ScreenToWorldPoint(screenPos);
             var cellPos = ToySystem.instance.WorldToCell(worldPos);
             // The position is recomputed only when the pointer crosses into a new cell, which
-            // limits snapping and validity checks to one per cell change.
-            if (cellPos != _lastCellPos)
+            // limits snapping and validity checks to one per cell change. After a nudge the toy is
+            // no longer where the last drag left it, so the first drag call always snaps.
+            if (cellPos != _lastCellPos || _nudgedSinceDrag)
             {
                 transform.SetPosVector2(ToySystem.instance.UseWorldPosFindPlace(Size, worldPos, cellPos));
                 UpdateTileStatus();
                 _lastCellPos = cellPos;
+                _nudgedSinceDrag = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the held toy by whole cells along the grid axes and re-checks its placement.
+        /// Returns false and changes nothing when no toy is held or when the step would take the
+        /// placer out of the camera's view.
+        /// </summary>
+        public bool Nudge(Vector2Int step)
+        {
+            if (ToyItem == null) return false;
+
+            // The placer already stands on the grid, so adding whole cells keeps it aligned for odd
+            // and even footprints alike, without searching for a place again.
+            Vector3 offset = ToySystem.instance.TileSizeOffset(new Vector2(step.x, step.y));
+            var from = transform.position;
+            var to = from + transform.TransformVector(offset);
+
+            // A placer that is already out of view may move freely, so that it can be brought back
+            // after the camera has moved away from it.
+            if (IsInView(from) && !IsInView(to)) return false;
+
+            transform.SetPosVector2(to);
+            _nudgedSinceDrag = true;
+            UpdateTileStatus();
+            return true;
+        }
+
+        private static bool IsInView(Vector3 worldPos)
+        {
+            var view = CameraController.instance.Camera.WorldToViewportPoint(worldPos);
+            return view.x >= 0.0f && view.x <= 1.0f && view.y >= 0.0f && view.y <= 1.0f;
+        }
+
+        private void UpdateNudge(float deltaTime)
+        {
+            // Without a toy the keys are not read at all, for example while a prefab still loads.
+            if (ToyItem == null)
+            {
+                return;
+            }
+
+            foreach (var arrow in _nudgeArrows)
+            {
+                arrow.Animate(deltaTime);
+                // The arrow reacts only to a step that really moved the toy; at the edge of the
+                // view it stays still.
+                if (arrow.PollStep(deltaTime) && Nudge(arrow.Step))
+                {
+                    arrow.Push();
+                }
+            }
+        }
+
+        private void ResetNudge()
+        {
+            _nudgedSinceDrag = false;
+            foreach (var arrow in _nudgeArrows)
+            {
+                arrow.Reset();
             }
         }
 
@@ -304,6 +402,94 @@
             }
         }
 
+        /// <summary>
+        /// One of the four arrows around the toy together with the key that drives it: it times the
+        /// repeated steps while the key is held and plays the short push after a step.
+        /// </summary>
+        private class NudgeArrow
+        {
+            private readonly Transform _arrow;
+            private readonly KeyCode _key;
+
+            private Vector3 _restPos;
+            private Vector3 _pushOffset;
+            private float _push;
+            private float _untilRepeat;
+            private bool _held;
+
+            public Vector2Int Step { get; }
+
+            public NudgeArrow(Transform arrow, KeyCode key, Vector2Int step)
+            {
+                _arrow = arrow;
+                _key = key;
+                Step = step;
+            }
+
+            public void SetRestPosition(Vector3 restPos, Vector3 pushOffset)
+            {
+                _restPos = restPos;
+                _pushOffset = pushOffset;
+                ApplyPosition();
+            }
+
+            /// <summary>
+            /// Returns true in each frame in which the toy should move one step.
+            /// </summary>
+            public bool PollStep(float deltaTime)
+            {
+                if (Input.GetKeyDown(_key))
+                {
+                    _held = true;
+                    _untilRepeat = NudgeRepeatDelay;
+                    return true;
+                }
+
+                // Only a press seen here starts a hold, so a key that was down before Reset has to
+                // be released and pressed again.
+                if (!_held) return false;
+
+                if (!Input.GetKey(_key))
+                {
+                    _held = false;
+                    return false;
+                }
+
+                _untilRepeat -= deltaTime;
+                if (_untilRepeat > 0.0f) return false;
+
+                // The overshoot is dropped, so a long frame gives one step and not a burst.
+                _untilRepeat = NudgeRepeatInterval;
+                return true;
+            }
+
+            public void Push()
+            {
+                _push = 1.0f;
+                ApplyPosition();
+            }
+
+            public void Animate(float deltaTime)
+            {
+                if (_push <= 0.0f) return;
+
+                _push = Mathf.Max(0.0f, _push - deltaTime / ArrowPushTime);
+                ApplyPosition();
+            }
+
+            public void Reset()
+            {
+                _held = false;
+                _push = 0.0f;
+            }
+
+            private void ApplyPosition()
+            {
+                // Always derived from the resting place, so repeated pushes never add up.
+                _arrow.localPosition = _restPos + _pushOffset * _push;
+            }
+        }
+
         public class PreviewTile
         {
             public Transform transform;
